The slice shape in PiePiece repeats itself in several ways. Each geometry property spells out the same type, owner and zero default when it is registered, with its own name as a string literal that nothing ties to the property. The outline code works out the same two side directions twice, once per radius, and writes the full arc argument list for both arcs. Please state each of these once, so that a later change cannot reach one copy and miss another. Property names, defaults, redraw behaviour and the drawn outline must stay exactly as they are.

The class has one small job, drawing a wedge or ring sector, and most of its bulk is the same facts stated again. Seven geometry properties are registered with lines that differ only in the name: each passes typeof(double), typeof(PiePiece) and Geo(0.0). The outline then calls PolarVector four times for the corners although only two angles are involved, and the two ArcTo calls share five of their seven arguments in form.

The registrations carry the most noise. Geo takes a default value, but every call passes 0.0, so the parameter suggests a variety that does not exist. The name of each property is a string literal, so renaming a CLR property and forgetting the literal still compiles and only goes wrong when a binding or style looks the name up. I want a registration to say just which property it is, and I want the compiler to check that name.

I settle on two small static helpers. RegisterDouble holds the value type and the owner type, and RegisterGeometry adds the metadata that every geometry property shares: default 0.0 with AffectsRender and AffectsMeasure. Passing nameof(Radius) produces the same string "Radius" at compile time, so anything that refers to the property by name finds it as before. Each call still constructs its own metadata object, which matters because I do not want to start sharing one instance between registrations.

PieceValue is the exception and has to remain one. Its comment says that changing it does not redraw the slice, and its registration uses plain PropertyMetadata. I therefore route it through RegisterDouble with new PropertyMetadata(0.0) and not through RegisterGeometry. A single helper with an options argument would be shorter by a method, but it would turn that metadata into a FrameworkPropertyMetadata, and I prefer not to alter even the metadata type in a change that promises no difference in behaviour.

In the geometry, the structure hidden by the present calls is that a slice has two straight sides. outerStart and innerStart both lie along RotationAngle, and outerEnd and innerEnd both lie along RotationAngle + wedge; only the distance from the centre differs. PolarVector fuses angle and distance, so the code has to repeat the angle expression for every corner. If I let the helper return a direction of length 1, the two sides can be named startSide and endSide and each corner becomes the centre plus a side times a radius.

That turns PolarVector into UnitVector with only an angle parameter. It is private, so no caller outside the class can depend on it. The push-out fits the same form: the centre moves by UnitVector(mid) * PushOut. I considered keeping PolarVector and adding a local for each angle, but that would still convert each angle twice and would leave the shared side implicit.

Exactness deserves a check, because a rearranged floating-point formula can shift the last digit. Here it does not. PolarVector computes Math.Sin(rad) * length and -Math.Cos(rad) * length, where the minus applies to the cosine before the multiplication. WPF's Vector times double multiplies each component by the scalar, so the new form performs the same sine, the same negated cosine and the same single multiplication per component. The addition to the centre is also unchanged.

Take the example that the comments already use, RotationAngle 0, WedgeAngle 90, PushOut 10, centre (100,100), Radius 100, and add InnerRadius 50. Today the centre moves to about (107.07,92.93), and the four separate calls give outerStart (107.07,-7.07), outerEnd (207.07,92.93), innerStart (107.07,42.93) and innerEnd (157.07,92.93). With the new lines startSide is (0,-1) and endSide is (1,0) up to rounding; scaling them by 100 and by 50 and adding the same centre gives the same four points.

The plain pie case is the edge worth following. With InnerRadius 0, PolarVector returns a zero-length vector today and both inner corners equal the centre. Scaling either side by 0 does the same, and the closing arc still gets a Size of 0 by 0, so the comment above BeginFigure remains true. PushOut 0 likewise leaves the centre where it is.

For the arcs I use a local function, TraceArc, that takes the end point, the radius and the sweep direction. The rotation of 0, the isLarge flag and the two trailing true values then live in one place. That suits the shape, since both arcs span the same wedge and must agree on the large-arc flag; a wedge of 270 sets it for both, before and after. It is local because it needs ctx and isLarge, which a private method would have to receive as extra arguments. The order of the figure, outer arc, line in, inner arc back, is untouched.

Callers should notice nothing. DxChartPie creates a PiePiece through an object initializer that sets PushOut, PieceValue and Fill, and the public properties and the public DependencyProperty fields keep their names and types. Two comments do need attention: the header mentions PolarVector by name, and the helper's summary describes a length that is no longer a parameter. The one cost I see is that a tool searching for direct DependencyProperty.Register calls finds a single one in the helper, which seems acceptable for a private detail of one class.

A test should pin what must not move. For each of the eight properties I would check the Name, a default value of 0.0 and the owner type, and that the seven geometry properties report AffectsRender and AffectsMeasure while PieceValue does not use framework metadata. For the outline, I would compare the figure's points and arc sizes for the 90-degree ring above, for the same slice with InnerRadius 0, and for a 270-degree wedge where both arcs must carry the large-arc flag, with clockwise on the outer one and counterclockwise on the inner one.

@@ -1,9 +1,9 @@
 /*
  * Draws one slice of a pie or ring chart as a WPF shape; PieSliceInfo carries an item, its value
  * and its push-out for code that builds slices. All geometry properties re-measure and re-render
- * when changed. DefiningGeometry turns angles into points with PolarVector and traces one closed,
- * filled figure: from the inner start out to the outer arc, clockwise along it, in to the inner
- * arc, and counterclockwise back to the start.
+ * when changed. DefiningGeometry turns angles into directions with UnitVector, scales them to
+ * points and traces one closed, filled figure: from the inner start out to the outer arc,
+ * clockwise along it, in to the inner arc, and counterclockwise back to the start.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,22 +30,29 @@
     public class PiePiece : Shape
     {
         /// <summary>
-        /// Shared metadata for the shape's geometry properties: each starts at the given default
-        /// and forces a new measure and render on change.
+        /// Registers a property of this shape that holds a double.
         /// </summary>
-        private static FrameworkPropertyMetadata Geo(double value) => new FrameworkPropertyMetadata(value, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure);
+        private static DependencyProperty RegisterDouble(string name, PropertyMetadata metadata) =>
+            DependencyProperty.Register(name, typeof(double), typeof(PiePiece), metadata);
 
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(PiePiece), Geo(0.0));
-        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(PiePiece), Geo(0.0));
-        public static readonly DependencyProperty CentreXProperty = DependencyProperty.Register("CentreX", typeof(double), typeof(PiePiece), Geo(0.0));
-        public static readonly DependencyProperty CentreYProperty = DependencyProperty.Register("CentreY", typeof(double), typeof(PiePiece), Geo(0.0));
-        public static readonly DependencyProperty PushOutProperty = DependencyProperty.Register("PushOut", typeof(double), typeof(PiePiece), Geo(0.0));
-        public static readonly DependencyProperty WedgeAngleProperty = DependencyProperty.Register("WedgeAngle", typeof(double), typeof(PiePiece), Geo(0.0));
-        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(PiePiece), Geo(0.0));
+        /// <summary>
+        /// Registers one of the shape's geometry properties: each starts at 0 and forces a new
+        /// measure and render on change.
+        /// </summary>
+        private static DependencyProperty RegisterGeometry(string name) =>
+            RegisterDouble(name, new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty RadiusProperty = RegisterGeometry(nameof(Radius));
+        public static readonly DependencyProperty InnerRadiusProperty = RegisterGeometry(nameof(InnerRadius));
+        public static readonly DependencyProperty CentreXProperty = RegisterGeometry(nameof(CentreX));
+        public static readonly DependencyProperty CentreYProperty = RegisterGeometry(nameof(CentreY));
+        public static readonly DependencyProperty PushOutProperty = RegisterGeometry(nameof(PushOut));
+        public static readonly DependencyProperty WedgeAngleProperty = RegisterGeometry(nameof(WedgeAngle));
+        public static readonly DependencyProperty RotationAngleProperty = RegisterGeometry(nameof(RotationAngle));
         /// <summary>
         /// PieceValue uses plain metadata, so changing it does not redraw the slice.
         /// </summary>
-        public static readonly DependencyProperty PieceValueProperty = DependencyProperty.Register("PieceValue", typeof(double), typeof(PiePiece), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty PieceValueProperty = RegisterDouble(nameof(PieceValue), new PropertyMetadata(0.0));
 
         public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
         public double InnerRadius { get => (double)GetValue(InnerRadiusProperty); set => SetValue(InnerRadiusProperty, value); }
@@ -69,24 +76,31 @@
                     // 90 and PushOut 10, mid is 45 and a centre at (100,100) moves to about
                     // (107.07,92.93).
                     double mid = RotationAngle + wedge / 2;
-                    Point centre = new Point(CentreX, CentreY) + PolarVector(mid, PushOut);
+                    Point centre = new Point(CentreX, CentreY) + UnitVector(mid) * PushOut;
+                    // The slice's two straight sides run along these directions; each corner
+                    // lies on one of them, at the inner or the outer radius.
+                    Vector startSide = UnitVector(RotationAngle);
+                    Vector endSide = UnitVector(RotationAngle + wedge);
                     // Continuing that example with Radius 100, outerStart is (107.07,-7.07),
                     // straight up, and outerEnd is (207.07,92.93), to the right.
-                    Point outerStart = centre + PolarVector(RotationAngle, Radius);
-                    Point outerEnd = centre + PolarVector(RotationAngle + wedge, Radius);
-                    Point innerStart = centre + PolarVector(RotationAngle, InnerRadius);
-                    Point innerEnd = centre + PolarVector(RotationAngle + wedge, InnerRadius);
+                    Point outerStart = centre + startSide * Radius;
+                    Point outerEnd = centre + endSide * Radius;
+                    Point innerStart = centre + startSide * InnerRadius;
+                    Point innerEnd = centre + endSide * InnerRadius;
                     // ArcTo needs the large-arc flag beyond 180 degrees, or it would take the
                     // short way between the same two points.
                     bool isLarge = wedge > 180.0;
+                    // Both arcs span the same wedge, so they differ only in these three values.
+                    void TraceArc(Point end, double radius, SweepDirection direction) =>
+                        ctx.ArcTo(end, new Size(radius, radius), 0, isLarge, direction, true, true);
 
                     // With InnerRadius 0 both inner points equal the centre and the closing arc
                     // has zero size, which gives a plain pie wedge instead of a ring sector.
                     ctx.BeginFigure(innerStart, true, true);
                     ctx.LineTo(outerStart, true, true);
-                    ctx.ArcTo(outerEnd, new Size(Radius, Radius), 0, isLarge, SweepDirection.Clockwise, true, true);
+                    TraceArc(outerEnd, Radius, SweepDirection.Clockwise);
                     ctx.LineTo(innerEnd, true, true);
-                    ctx.ArcTo(innerStart, new Size(InnerRadius, InnerRadius), 0, isLarge, SweepDirection.Counterclockwise, true, true);
+                    TraceArc(innerStart, InnerRadius, SweepDirection.Counterclockwise);
                 }
                 // The geometry is rebuilt on each read and frozen, so it can no longer be changed
                 // and WPF can use it without tracking changes.
@@ -96,13 +110,14 @@
         }
 
         /// <summary>
-        /// Angle 0 points up, (0,-length), and 90 points right, (length,0); screen y grows
-        /// downward, so the y part is negated and angles run clockwise.
+        /// The direction of an angle in degrees, as a vector of length 1. Angle 0 points up,
+        /// (0,-1), and 90 points right, (1,0); screen y grows downward, so the y part is negated
+        /// and angles run clockwise.
         /// </summary>
-        private static Vector PolarVector(double angle, double length)
+        private static Vector UnitVector(double angle)
         {
             double rad = angle * Math.PI / 180.0;
-            return new Vector(Math.Sin(rad) * length, -Math.Cos(rad) * length);
+            return new Vector(Math.Sin(rad), -Math.Cos(rad));
         }
     }
 }
